Ads that fail or get used up never come back. If the reward video fails to load once, nothing asks for it again, so the Shop's video button stays dead for the rest of the session. The interstitial is a one-shot object, yet after it has been shown the code only calls load on that same object again at the next game over. A failed interstitial load is not retried until the player happens to reach another game over. Both ads should recover on their own after a failure, with growing waits between tries, and a fresh interstitial should be ready after each one is closed.

Today the manager asks for each ad exactly once in Init. After that, a new request happens in only two situations: HandleRewardBasedVideoClosed asks for the next reward video once one has been watched, and ShowInterstitial calls LoadAd on the existing interstitial whenever it finds it not loaded. No handler listens for a failed load. There is also no handler for the interstitial closing.

The reward video shows the worst of this. The only new request is made on close, and a close can only follow a successful show. So if the first load fails, for example because the device started offline, nothing ever asks again. IsLoadVideoRewarded stays false, and the Shop's rewarded button, which is refreshed from that call, stays off until the app restarts. That is lost revenue and a broken feature, all from one failed request.

The interstitial has a different problem. The Google Mobile Ads InterstitialAd is a one-time-use object. After Show it is spent, and the plugin expects a new instance rather than a second LoadAd on the old one. Right now the first game over shows the ad. The second finds IsLoaded false and calls LoadAd on the spent object, so nothing is shown. What happens at the third depends on how the plugin treats that reuse. On top of that, a failed interstitial load is only tried again when a game over happens to come along.

The fix follows the lifecycle the SDK describes. A new private method destroys the previous InterstitialAd if there is one, creates a fresh one, subscribes to its loaded, failed-to-load and closed events, and loads it. Init calls that method instead of building the interstitial inline. The closed handler calls it again, so a fresh ad starts loading as soon as the player dismisses the current one. The reward video is a shared singleton and is never recreated. For it I only subscribe to OnAdLoaded and OnAdFailedToLoad next to the existing subscriptions.

For the retries I use the MonoBehaviour's own Invoke with the method name, plus CancelInvoke at the top of each request method. That keeps all the timing on the component itself. I considered counting a timer down in Update, but that would put per-frame work on a manager that otherwise does nothing between events. The existing handlers already call Unity APIs such as FindObjectOfType, so the events are probably raised on the main thread, and Invoke is safe to call from them. Because each request method calls CancelInvoke first, a request that happens for another reason, such as a close or a game over, also drops any retry still waiting. That prevents two loads from being fired back to back.

The delay starts at five seconds and doubles after each failure, with a ceiling of 120 seconds. Backing off matters because a device with no network would otherwise hammer the ad service every few seconds for the whole session. A successful load resets the delay to the minimum, so a later outage starts again from a short wait. With these numbers, a run of failures waits 5, 10, 20, 40, 80, 120 and then 120 seconds between tries. Under the present code, the same run gives a single try and then silence for the reward video. For the interstitial it gives one try per game over.

ShowInterstitial still asks for an ad when it has none to show, but now only when no load is in flight. I track that with a flag that is set in the request method and cleared by both the loaded and failed handlers. Without the flag, every game over during a slow load would destroy the pending interstitial and start over. With it, a game over while a load is running does nothing extra. A game over while a retry is waiting out its delay brings the retry forward, which suits the moment: the player is at a break and the next one will want an ad. One known limit is that the flag would stay set if the SDK ever reported neither success nor failure. The SDK always reports one of the two, so I accept that.

The handler for rewarded payouts carries a comment saying the video is shared and that a manager that is gone stays subscribed. Invoke and CancelInvoke on a destroyed component would throw. So the new failed-to-load handlers and both closed handlers return early when the component no longer exists, using the same `this` truth test the reward handler already uses. For the existing reward-video closed handler, this also means a dead manager no longer fires a duplicate load next to the live one. The loaded handlers only write fields, so they need no guard.

The no-ads purchase still stops interstitials from being shown, because that check stays first in ShowInterstitial. The retries themselves do not look at the purchase. I leave it that way because the rewarded video must keep working after the purchase. For the interstitial, the cost is at most one more load each time it closes or fails, and once the player has bought no ads no more are shown, so none close again.

Callers see no change in signatures. ShowBanner, HideBanner, ShowInterstitial, ShowVideoRewarded, IsLoadVideoRewarded and countCoinsForRewardedVideo keep their names and meaning. The Shop still polls IsLoadVideoRewarded and simply gets true again once a retry succeeds. The banner is left alone: banner views refresh themselves inside the SDK, so it is not part of this problem. I also update the class summary and the comment on ShowInterstitial, which would otherwise describe the old behaviour of asking again on every call.

A test should pin down several things. A failed rewarded load schedules a request after five seconds, and further failures lengthen the wait up to 120 seconds and no further. A success brings the wait back to five. Closing an interstitial leaves a new, distinct interstitial loading. Calling ShowInterstitial while a load is running starts no second load. After the manager is destroyed, a failure event schedules nothing and throws nothing.

The existing manager test that calls ShowInterstitial three times in a row should still pass. With a fake that loads at once, the first call shows, the close event brings in a fresh loaded ad, and the next call shows that one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Ads: a banner, an interstitial and a reward video whose reward goes to the open Shop. No banner
-/// or interstitial once "no ads" is bought.
+/// or interstitial once "no ads" is bought. An interstitial serves once, so a fresh one is loaded when it
+/// closes; a failed load is asked again after a wait that doubles per failure up to a ceiling.
 /// </summary>
 public class AdmobManager : MonoBehaviour
 {
@@ -18,8 +19,15 @@
     private const string interstitialId = "interstitial";
     private const string rewardedVideoId = "rewarded-video";
 
+    // Seconds before a failed load is asked again: the first wait, doubled per failure up to the ceiling.
+    private const float retryDelayMin = 5f;
+    private const float retryDelayMax = 120f;
+
     private BannerView bannerView;
     private InterstitialAd interstitial;
+    private bool isInterstitialLoading;
+    private float interstitialRetryDelay = retryDelayMin;
+    private float rewardedRetryDelay = retryDelayMin;
 
     // <summary>
     // Awake this instance.
@@ -44,9 +52,10 @@
         bannerView = new BannerView(bannerId, AdSize.Banner, AdPosition.Bottom);
         bannerView.LoadAd(new AdRequest.Builder().Build());
 
-        interstitial = new InterstitialAd(interstitialId);
-        interstitial.LoadAd(new AdRequest.Builder().Build());
+        RequestInterstitial();
 
+        RewardBasedVideoAd.Instance.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        RewardBasedVideoAd.Instance.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         RewardBasedVideoAd.Instance.OnAdRewarded += HandleRewardBasedVideoRewarded;
         RewardBasedVideoAd.Instance.OnAdClosed += HandleRewardBasedVideoClosed;
         RequestRewardedVideo();
@@ -66,7 +75,8 @@
     }
 
     // <summary>
-    // Shows the interstitial when one is loaded, else asks for the next one.
+    // Shows the interstitial when one is loaded, else asks for the next one at once unless a load is
+    // already under way.
     // </summary>
     public void ShowInterstitial()
     {
@@ -77,14 +87,34 @@
         {
             interstitial.Show();
         }
-        else
+        else if (!isInterstitialLoading)
         {
-            interstitial.LoadAd(new AdRequest.Builder().Build());
+            // A retry may be waiting out its delay; the player is at a break now, so ask at once.
+            RequestInterstitial();
         }
+    }
+
+    // <summary>
+    // Drops the spent interstitial and loads a fresh one; its events drive the retries.
+    // </summary>
+    private void RequestInterstitial()
+    {
+        CancelInvoke("RequestInterstitial");
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
+        isInterstitialLoading = true;
+        interstitial = new InterstitialAd(interstitialId);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
     private void RequestRewardedVideo()
     {
+        CancelInvoke("RequestRewardedVideo");
         RewardBasedVideoAd.Instance.LoadAd(new AdRequest.Builder().Build(), rewardedVideoId);
     }
 
@@ -113,6 +143,44 @@
 
     private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        if (!this)
+            return;
         RequestRewardedVideo();
     }
+
+    private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        rewardedRetryDelay = retryDelayMin;
+    }
+
+    private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Same sharing as above: a manager that is gone schedules nothing.
+        if (!this)
+            return;
+        Invoke("RequestRewardedVideo", rewardedRetryDelay);
+        rewardedRetryDelay = Mathf.Min(rewardedRetryDelay * 2f, retryDelayMax);
+    }
+
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        isInterstitialLoading = false;
+        interstitialRetryDelay = retryDelayMin;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        isInterstitialLoading = false;
+        if (!this)
+            return;
+        Invoke("RequestInterstitial", interstitialRetryDelay);
+        interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, retryDelayMax);
+    }
+
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        if (!this)
+            return;
+        RequestInterstitial();
+    }
 }
